The feedback form stays editable while a report is being sent, but it does not respect what the user does in that time. If someone adds to the message, fills in the contact or picks another error area during sending, a successful send wipes it all, including text that was never sent. Any such change also blanks the sending status although the report is still on its way. Changes made to the submitted form during sending should survive success, and the sending status should stay until the outcome is known. An untouched form should still be cleared.

The root of this is in SubmitAsync, which awaits the submission service and then calls ClearAfterSuccess with nothing but the feedback kind. That method knows which tab was submitted, but not what the tab held when the report left. For the error kind it sets _errorDescription and _errorContact to empty strings and _selectedErrorArea to null; for a suggestion it empties _suggestionDescription. It never asks whether those fields still hold what was sent, so anything entered during the await is lost, on a path that reports success.

The second symptom has a neighbouring cause. SetValidatedField calls ResetResult after every changed value, and ResetResult unconditionally sets _status to an empty string. That is right when the status describes a finished attempt, since an old success or failure should not sit under new input. During sending, however, the status describes the report on its way, and typing one more character does not make that untrue. Today that character blanks the sending text while _isBusy is still true.

Take an error report whose message is "The backup stops at half way." The user submits, and before the reply arrives appends " It happens every time." Under the present lines the status goes from the sending text to empty at the first keystroke, and when the receipt comes back the description becomes an empty string. The appended sentence was not in the request, because the request is built before the await, so it now exists nowhere. With the new lines the sending text stays, the success status with its reference replaces it, and the description still holds both sentences.

If the user leaves the form alone, the outcome is the same as now: the message, the contact and the area are cleared, a new report identifier is generated, and the success text is shown. I want that ordinary path untouched, because the existing test reads the reference out of Status after a submission, and people rely on an empty form to tell them that the report has gone.

To tell the two situations apart I need the values as they stood at the start. I capture them in a small private record, FeedbackDraft, holding the kind, the area identifier, the description and the contact. A record suits this because its equality compares every member, so asking whether the form is unchanged is a matter of capturing it again and comparing. CaptureDraft reads the backing fields for the given kind rather than the Description and Contact properties, as those follow whichever tab is active. If the user has moved to the suggestion tab meanwhile, the comparison must still look at the error fields.

The record stores the area's identifier and not the whole option. FeedbackErrorAreaOption is built with localized text, so two options for the same area probably differ once the interface language changes. Comparing whole options could then mistake a language switch for a change by the user and leave an already sent report in the form. The identifier is also what the request carries, so it is the right thing to compare.

I considered simply locking the form during sending. That would avoid the conflict, but it belongs to the view, it would stop someone from working on the other tab, and the code already allows for a tab switch during the send: SubmitAsync notes that the tab can change and remembers the kind for that reason. Finishing that idea is more consistent than reversing it.

I also considered clearing field by field, dropping only the ones that still match. It sounds more precise, but it leaves awkward halves. If the user extends the message and does not touch the area, the longer message would stay while the area disappears, and the error form would then need the area chosen again before it could be sent. Keeping the draft as a whole leaves a coherent report that can be sent as it stands or trimmed. The cost is that a form where only the contact was added keeps a message that has already gone out, which I find acceptable because nothing is lost and the status says that the report was sent.

The report identifier is still renewed after every success, whether or not the form is cleared. A kept draft is a new report, and sending it under the identifier of the one just accepted could make the service treat it as a repeat. The failure path stays as it is: the catch block sets the failed text and never touches the fields, so values changed during a failed attempt already survive.

For the status, ResetResult skips the reset of the result while _isBusy is true, but still announces CanSubmit, because the validator may have just reached a different verdict. The flag is set before the sending text is assigned and is released in the finally block, so once the attempt is over the next change clears the result as before. One consequence is that the success text can appear above a draft that was changed during sending. That is intended, as the user needs the reference, and the next change removes it. The comment in SetValidatedField claims that an old message never stays under changed input, so it has to state this exception.

Building the request from the captured values is not strictly a repair, since all of it is evaluated before the service call returns its task. I do it anyway so that what is sent and what is later compared come from the same object and cannot drift apart. The contents of the request do not change: a suggestion still has no area, no contact and no client context.

A test should use a submission service whose task it completes by hand. It should change the description while the task is pending and check that Status is still the sending text, then complete it and check that the longer description, the contact and the area remain and that IsSuccess is true. Companion cases should cover an untouched form being cleared, a switch to the suggestion tab during sending with the error form still cleared, and a second submission of a kept draft carrying a different report identifier.

@@ -67,6 +67,16 @@
 	/// </summary>
 	private Guid _clientReportId = Guid.NewGuid();
 
+	/// <summary>
+	/// Holds the form values of one tab at a single moment. The area is held by Id, because its
+	/// label changes with the language.
+	/// </summary>
+	private sealed record FeedbackDraft(
+		FeedbackKind Kind,
+		string? ErrorAreaId,
+		string Description,
+		string Contact);
+
 	/// <summary>Gets screen title text.</summary>
 	public string TitleLabel => _localization["HelpFeedbackTitle"];
 
@@ -265,18 +275,24 @@
 		}
 
 		_ = this.RaiseAndSetIfChanged(ref field, value, propertyName);
-		// Every edit clears the previous result, so an old success or failure message never stays
-		// under changed input.
+		// Every edit clears the result of a finished submission, so an old success or failure
+		// message does not stay under input that is changed afterwards. Edits made while a report
+		// is sent leave the status alone.
 		Validator?.Revalidate();
 		ResetResult();
 	}
 
 	private void ResetResult()
 	{
-		_isSuccess = false;
-		_status = string.Empty;
-		this.RaisePropertyChanged(nameof(IsSuccess));
-		this.RaisePropertyChanged(nameof(Status));
+		// During a submission the status describes the report on its way, not the current input.
+		if (!_isBusy)
+		{
+			_isSuccess = false;
+			_status = string.Empty;
+			this.RaisePropertyChanged(nameof(IsSuccess));
+			this.RaisePropertyChanged(nameof(Status));
+		}
+
 		this.RaisePropertyChanged(nameof(CanSubmit));
 	}
 
@@ -290,8 +306,9 @@
 			return;
 		}
 
-		// The tab can change while the report is sent; the draft that was sent is the one cleared.
-		var kind = Kind;
+		// The tab and the input can change while the report is sent, so the submitted values are
+		// captured once and compared with the form afterwards.
+		var draft = CaptureDraft(Kind);
 		SetBusy(true);
 		_isSuccess = false;
 		_status = _localization["HelpFeedbackSending"];
@@ -300,22 +317,22 @@
 		try
 		{
 			// Client context is collected only for error reports; suggestions are sent without it.
-			var context = Kind == FeedbackKind.Error
+			var context = draft.Kind == FeedbackKind.Error
 				? _contextProvider.Get(_applicationVersion)
 				: null;
 			var receipt = await _submissionService.SubmitAsync(new FeedbackSubmission(
 				_clientReportId,
 				_clientIdentity.Id,
-				Kind,
-				Kind == FeedbackKind.Error ? SelectedErrorArea?.Id : null,
-				SupportMessageValidation.Normalize(Description),
-				string.IsNullOrWhiteSpace(Contact)
+				draft.Kind,
+				draft.ErrorAreaId,
+				SupportMessageValidation.Normalize(draft.Description),
+				string.IsNullOrWhiteSpace(draft.Contact)
 					? null
-					: SupportMessageValidation.Normalize(Contact),
+					: SupportMessageValidation.Normalize(draft.Contact),
 				context));
 			_isSuccess = true;
 			_status = string.Format(CultureInfo.CurrentCulture, _localization["HelpFeedbackSent"], receipt.Reference);
-			ClearAfterSuccess(kind);
+			ClearAfterSuccess(draft);
 		}
 		catch (SupportServiceException)
 		{
@@ -328,7 +345,23 @@
 		}
 	}
 
-	private void ClearAfterSuccess(FeedbackKind kind)
+	private void ClearAfterSuccess(FeedbackDraft sent)
+	{
+		// A draft that was changed while the report was sent is kept as a whole, because it holds
+		// input that has not been submitted yet.
+		if (CaptureDraft(sent.Kind) == sent)
+		{
+			ClearDraft(sent.Kind);
+		}
+
+		// A fresh identifier marks the next report as a separate submission.
+		_clientReportId = Guid.NewGuid();
+		this.RaisePropertyChanged(nameof(Description));
+		this.RaisePropertyChanged(nameof(Contact));
+		Validator?.Revalidate();
+	}
+
+	private void ClearDraft(FeedbackKind kind)
 	{
 		// Only the tab that was submitted is cleared, so the draft on the other tab is kept.
 		if (kind == FeedbackKind.Error)
@@ -344,12 +377,6 @@
 		{
 			_suggestionDescription = string.Empty;
 		}
-
-		// A fresh identifier marks the next report as a separate submission.
-		_clientReportId = Guid.NewGuid();
-		this.RaisePropertyChanged(nameof(Description));
-		this.RaisePropertyChanged(nameof(Contact));
-		Validator?.Revalidate();
 	}
 
 	private IReadOnlyList<FeedbackErrorAreaOption> CreateErrorAreas()
@@ -387,6 +414,15 @@
 		this.RaisePropertyChanged(nameof(SelectedErrorArea));
 	}
 
+	private FeedbackDraft CaptureDraft(FeedbackKind kind)
+	{
+		// The backing fields are read directly, because Description and Contact follow the active
+		// tab, which need not be the one asked for.
+		return kind == FeedbackKind.Error
+			? new FeedbackDraft(kind, _selectedErrorArea?.Id, _errorDescription, _errorContact)
+			: new FeedbackDraft(kind, null, _suggestionDescription, string.Empty);
+	}
+
 	private void SetBusy(bool value)
 	{
 		_isBusy = value;
